The dictionary folder can be listed, and a choice can be saved in it, but nothing puts a dictionary there. Users must copy the .dic and .aff files by hand, and a forgotten .aff leaves the dictionary unlisted. Provide AddDictionary(path), which brings in a complete pair and returns its name, or "" after logging when it cannot. Dictionaries already in the folder must not be overwritten.

The class keeps a folder in which a dictionary counts only when a .dic file has a matching .aff file beside it. The header says that GetDictionaryList creates the folder when it is missing, so a fresh installation starts with an empty one. Nothing in the described contract fills it. Whoever wants en_US has to find the folder and copy two files with matching names, and copying only en_US.dic simply means that the dictionary does not show up in the list.

I want this class to do the copying, because it already owns both the folder path and the pairing rule. A caller that copied files itself would need to know both. The method takes the path of the .dic file alone and derives the .aff path from it, since the two always share a name. Listing extra folders instead would avoid the copy, but it would bring in name clashes and leave dictionaries depending on a place the user may clean up. The mail window fills its languages from GetDictionaryList, so an added pair can reach it the next time it asks for the list; offering the action there is separate work.

Take C:\Downloads\en_US.dic with en_US.aff next to it. Today there is no member to pass that path to. With the new method both files land in the dictionary folder and the result is "en_US", the kind of value SaveCurrentDictionary takes. If en_US.aff is absent from the downloads folder, a warning is logged, the result is "" and nothing is copied. A path such as C:\Downloads\en_US.txt gets the same answer, because the extension has to be .dic, in any letter case.

Replacing an existing dictionary is the risky case. The old files may be in use, and a failure halfway would damage a pair that worked. So when the folder already holds a .dic of that name, the method warns, returns "" and touches nothing. That also covers someone picking a file from the dictionary folder itself, where a file would otherwise be copied onto itself. The .aff is copied before the .dic: if the second copy cannot start, what remains is a lone .aff, which does not count as a dictionary. Because a lone .aff may be overwritten, trying again still works.

The folder may not exist yet, so the method creates it before copying, and the header comment has to say so alongside GetDictionaryList. Exceptions are caught and logged as the header promises for every method, with "" as the failure value. Tests should pin down a successful add into a missing folder followed by a listing, a .dic without its .aff, and a second add under the same name that leaves the first files' contents unchanged.

@@ -2,8 +2,9 @@
  * Keeps a folder of spell-check dictionaries. It lists every dictionary that has both a .dic file
  * and a matching .aff file, and it stores the chosen dictionary's name in Current.txt in that
  * folder. Each method catches and logs its own exceptions and does not throw. On failure the list
- * comes back empty or the name comes back as "". GetDictionaryList creates the folder when it is
- * missing. SaveCurrentDictionary writes only when the folder already exists.
+ * comes back empty or the name comes back as "". GetDictionaryList and AddDictionary create the
+ * folder when it is missing. SaveCurrentDictionary writes only when the folder already exists.
+ * AddDictionary copies a .dic and .aff pair into the folder and never replaces a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,41 @@
             return result;
         }
 
+        // Returns the name of the added dictionary, for example "en_US" for "en_US.dic", or "" when
+        // nothing was added.
+        public string AddDictionary(string dicFile)
+        {
+            try
+            {
+                string affFile = Path.ChangeExtension(dicFile, "aff");
+                if (!string.Equals(Path.GetExtension(dicFile), ".dic", StringComparison.OrdinalIgnoreCase)
+                    || !File.Exists(dicFile) || !File.Exists(affFile))
+                {
+                    Log.LogWarningLowLevel(logId, "AddDictionary. No .dic and .aff pair for " + dicFile);
+                    return "";
+                }
+
+                string dict = Path.GetFileNameWithoutExtension(dicFile);
+                string targetDic = Path.Combine(dictPath, dict + ".dic");
+                if (File.Exists(targetDic))
+                {
+                    Log.LogWarningLowLevel(logId, "AddDictionary. Dictionary already exists: " + dict);
+                    return "";
+                }
+
+                Directory.CreateDirectory(dictPath);
+                // The .aff file goes first, because a lone .aff file is not listed as a dictionary.
+                File.Copy(affFile, Path.Combine(dictPath, dict + ".aff"), true);
+                File.Copy(dicFile, targetDic);
+                return dict;
+            }
+            catch (Exception ex)
+            {
+                Log.LogExceptionLowLevel(logId, "AddDictionary " + dicFile + " failed: ", ex);
+            }
+            return "";
+        }
+
         public string GetCurrentDictionary()
         {
             try
